AddElvavexShop is not safe to call more than once. A second call adds a second "E-shop" group to the global admin sidebar and registers every content type, schema upgrade, schema check, admin page and service again. A host that calls it once for defaults and once for site-specific settings ends up with duplicated admin entries and doubled Order upgrades. The parameters page is only ever added, never dropped, and its sidebar link is found by the group's display text. A repeated call should keep a single registration and apply the new settings on top of the earlier ones. The parameters page and its link should follow the final AllowParameters value.

Today AddElvavexShop is strictly additive. Every call creates a new ShopOptions, registers it as a singleton, and adds another options-pattern delegate. It registers all the content types and editables again, builds a temporary provider and calls AddSchemaUpgrade again for Basket, BasketItem, Order (9→10 and 10→11) and Product. It then registers another ISchemaConfigureService and another OrdersAdminPageService. Finally it creates a fresh SideBarItemService and appends it to the global SidebarService.ItemServices list. The comments say as much: the statics are "each call replaces the previous value", and the list comment warns that a second call "adds a second E-shop sidebar group".

The parameters handling has two further problems. The AllowParameters block finds the group it just built by searching GetSidebarItems for Text == "E-shop", and its own comment admits that renaming the group leaves item null. The block also only ever adds. If a later call turns AllowParameters off, the link and the ContentGridAdminPageService<Parameter> registration both stay.

What I want is this: the first call on a collection does the full registration, and any later call on the same collection only reconfigures. The natural carrier for "the first call already happened" is the service collection itself, not a static flag. Statics are shared across every collection in the process, for example several hosts built in one test run, and a static flag would wrongly turn the second host's first call into a no-op. So I keep a small private nested class, ShopRegistration, holding the ShopOptions instance, the SideBarItemService, the E-shop SidebarItem group, and the ServiceDescriptor of the parameters page if one is registered. I put it into the collection as a singleton instance. The next call finds it with services.FirstOrDefault on ServiceType and reads ImplementationInstance. FirstOrDefault is already used on GetSidebarItems in this method, so LINQ is in scope, and ServiceDescriptor lives in the already-imported DependencyInjection namespace.

On a repeated call I invoke the new configure delegate on the existing options instance. That is the very object registered as the ShopOptions singleton, so the singleton sees the layered settings. If a delegate is given, I also register it through services.Configure<ShopOptions>, as the first call does. IOptions<ShopOptions> then runs the first delegate and then the second, in the same order the singleton received them, so both views agree. The existing comment that the delegate runs at least twice remains true. I also point the shopOptions and sidebarService statics back at this collection's objects, make sure its group is the one in the global list, bring the parameters page in line with the options, and return. Nothing else is registered a second time. In particular, the Order 9→10 and 10→11 upgrades are no longer handed to AddSchemaUpgrade twice, and the ISchemaConfigureService factory is not duplicated.

An alternative the code itself suggests is switching every AddTransient and AddScoped to the TryAdd variants. I reject it for three reasons. First, it changes first-call behaviour: today a host that registered its own BasketService earlier is overridden by the shop's, and TryAdd would flip that. Second, several registrations are deliberate multi-registrations of IAdminPageService and ISchemaConfigureService built from factories, which TryAdd would either skip wrongly or TryAddEnumerable would reject. Third, it does nothing about the sidebar or the schema upgrades, which live outside the container. The marker approach leaves the first call's registrations and their order exactly as they are.

For the sidebar, I build the group SidebarItem into a local first and pass it to the SideBarItemService constructor, keeping the reference in the registration. That removes the text lookup completely. The parameters link is added to, or removed from, the group object we created, whatever its Text says. The current code mutates the item that GetSidebarItems returns and relies on that showing up in the sidebar, so the service probably hands back the instance it was constructed with. Holding that instance directly is at least as reliable.

Publishing to the global list goes through one helper, publishSidebar. If the static already points at a different SideBarItemService, that one is removed from ItemServices. The given service is added only if the list does not already contain it, and the static is updated. ItemServices is probably a List of sidebar item services, so Remove and Contains are available alongside the Add used today; that still has to be checked. This also changes the cross-collection case. Two separate collections each calling AddElvavexShop once used to leave two E-shop groups in the process-wide list. Now the later registration replaces the earlier one, which is what the old comment was warning about.

The parameters logic moves into applyParameters, which is called from both paths. The fresh path calls it at the same point in the sequence as before, right after OrdersAdminPageService and OrderItemsEditor. When AllowParameters is on, the helper adds the "Parametry" link only if the group has no sub-item whose To equals "/admin/page/" plus the page key. It registers the ContentGridAdminPageService<Parameter> descriptor only if the registration holds none. The descriptor is created with ServiceDescriptor.Transient<IAdminPageService> and a factory, and is added with services.Add. That is the same lifetime and the same factory body as the current AddTransient call, including the lower-casing filter and its comment. When AllowParameters is off, the helper removes the link if present and calls services.Remove with the remembered descriptor. This works because ServiceDescriptor removal is by reference, and we hold the exact instance. SubItems is probably a List<SidebarItem>, given the collection initializer and the existing Add, so Remove should be available.

The key "eshop-parametry" now appears both as the admin page key and inside the link URL, so I give it a private constant. The orders key keeps its literals; nothing in this change needs it shared.

Two examples. First, the host calls AddElvavexShop(o => o.AllowParameters = true) and then AddElvavexShop(o => o.AllowParameters = false). Today the global list holds two E-shop groups: the first with Objednávky and Parametry, the second with Objednávky only. The container holds two orders pages, one parameters page and two schema-check services, and the Order upgrades are handed over twice. The ShopOptions singleton resolved is the second instance, with AllowParameters false. With the new lines there is one group containing only Objednávky, and no parameters page descriptor. There is one orders page and one schema check. The singleton has had both delegates applied, ending with AllowParameters false, and IOptions gives the same result.

Second example: a single call with AllowParameters true behaves exactly as now. There is one group with both links, and the parameters page is registered right after OrderItemsEditor. The only additions are the marker singleton and the global list being checked before it is appended to.

Edge cases. A repeated call with a null delegate only re-publishes and re-applies the current state, which is idempotent. Enabling AllowParameters on the second call adds the link and page once; enabling it on a third call does not add them again, because the registration remembers the descriptor. If configure throws during the first call, the marker is not yet in the collection, so a retry performs a full registration as it does today. The temporary provider and its requirement that IDatabaseHelper is registered first stay untouched on the first call, and the repeated path never builds a provider. The header comment gains a sentence about repeated calls. The statics' summary, the global-list comment and the AllowParameters comment are rewritten so none of them still claims duplication or a text lookup.

A test should call AddElvavexShop twice on one collection and assert several things: ItemServices contains exactly one E-shop service; the collection has a single ShopOptions descriptor and a single OrdersAdminPageService factory; and the resolved ShopOptions and IOptions<ShopOptions>.Value agree after both delegates. It should also toggle AllowParameters true then false and check that both the "Parametry" sub-item and the parameters IAdminPageService are gone, and false then true to check that they appear once. A separate case with two fresh collections should confirm the global list holds only the later group.

@@ -4,7 +4,9 @@
  * entries, JavaScript module paths and module styles. The options and sidebar item are also kept
  * in static fields, which this method fills and other code in the assembly can read. Because it
  * builds a temporary provider to resolve IDatabaseHelper, that service must already be registered
- * before AddElvavexShop is called.
+ * before AddElvavexShop is called. Calling AddElvavexShop again on the same collection only layers
+ * the new configure delegate over the earlier settings and brings the parameter page in line with
+ * them; nothing else is registered a second time.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -35,13 +37,52 @@
     /// </summary>
     internal static decimal lowVatCurrentRate = 0.15m, highVatCurrentRate = 0.21m;
     /// <summary>
-    /// Assigned by AddElvavexShop; each call replaces the previous value.
+    /// Assigned by AddElvavexShop and pointing at the most recent registration; a repeated call on
+    /// the same service collection points them back at that collection's options and sidebar.
     /// </summary>
     internal static SideBarItemService? sidebarService;
     internal static ShopOptions? shopOptions;
 
+    private const string ParametersPageKey = "eshop-parametry";
+
+    /// <summary>
+    /// Kept in the service collection so that a repeated AddElvavexShop call finds what the first
+    /// call created there instead of registering it again.
+    /// </summary>
+    private sealed class ShopRegistration
+    {
+        public ShopRegistration(ShopOptions options, SideBarItemService sidebar, SidebarItem group)
+        {
+            Options = options;
+            Sidebar = sidebar;
+            Group = group;
+        }
+
+        public ShopOptions Options { get; }
+        public SideBarItemService Sidebar { get; }
+        public SidebarItem Group { get; }
+        public ServiceDescriptor? ParametersPage { get; set; }
+    }
+
     public static IServiceCollection AddElvavexShop(this IServiceCollection services, Action<ShopOptions>? configure = null)
     {
+        var existing = services.FirstOrDefault(d => d.ServiceType == typeof(ShopRegistration))?.ImplementationInstance as ShopRegistration;
+        if (existing != null)
+        {
+            // A repeated call layers its settings over the earlier ones, on the instance registered
+            // as the singleton and through the options pattern alike; contents, schema upgrades,
+            // services and the sidebar group stay registered once.
+            if (configure != null)
+            {
+                configure(existing.Options);
+                services.Configure<ShopOptions>(opts => configure(opts));
+            }
+            shopOptions = existing.Options;
+            publishSidebar(existing.Sidebar);
+            applyParameters(services, existing);
+            return services;
+        }
+
         // The options object is filled right away, so the flags read later in this method, such as
         // AllowParameters, reflect the caller's settings.
         shopOptions = new ShopOptions();
@@ -139,45 +180,33 @@
 
         int sidebarIndex = 100;
 
-        sidebarService = new(sidebarIndex,
-            new SidebarItem
-            {
-                Text = "E-shop",
-                Icon = Blazorise.IconName.ShoppingCart,
-                SubItems = new()
-                {
-                    new SidebarItem { To = "/admin/page/eshop-objednavky", Text = "Objednávky", Icon = Blazorise.IconName.Receipt },
-                }
-            });
-
-        // Added to a global static list, so calling AddElvavexShop twice adds a second E-shop
-        // sidebar group.
-        Elvavex.Web.Services.SidebarService.ItemServices.Add(sidebarService);
+        var group = new SidebarItem
+        {
+            Text = "E-shop",
+            Icon = Blazorise.IconName.ShoppingCart,
+            SubItems = new()
+            {
+                new SidebarItem { To = "/admin/page/eshop-objednavky", Text = "Objednávky", Icon = Blazorise.IconName.Receipt },
+            }
+        };
+
+        // Kept in the collection so that a repeated call reuses the options, the sidebar service
+        // and the group instead of creating them again.
+        var registration = new ShopRegistration(shopOptions, new SideBarItemService(sidebarIndex, group), group);
+        services.AddSingleton(registration);
+
+        // The global static list holds a single E-shop group: publishing drops the group of an
+        // earlier registration instead of adding a second one next to it.
+        publishSidebar(registration.Sidebar);
 
         services.AddTransient<IAdminPageService>(p => new OrdersAdminPageService(p, "eshop-objednavky"));
 
         services.AddTransient<OrderItemsEditor>();
 
-        // The parameter admin page and its sidebar link exist only when the configure delegate
-        // enables AllowParameters.
-        if (shopOptions.AllowParameters)
-        {
-            // Finds the group created above by its exact text; changing that text without changing
-            // this lookup leaves item null.
-            var item = sidebarService.GetSidebarItems().FirstOrDefault(it => it.Text == "E-shop");
-
-            item.SubItems.Add(new SidebarItem { To = "/admin/page/eshop-parametry", Text = "Parametry", Icon = Blazorise.IconName.FormatListBulletedSquare });
-
-            // The filter lower-cases both the search text and the fields for a case-insensitive
-            // substring match, so "Red" matches a parameter titled "Dark red" or one whose Values
-            // contain "red".
-            services.AddTransient<IAdminPageService>(p => new Elvavex.Web.Services.ContentGridAdminPageService<Parameter>(p, "eshop-parametry", new PageAdminOptions<Parameter>
-            {
-                Title = "Parametry",
-                AllowFilter = true,
-                FilterFunc = s => (q, ctx) => q.Where(it => it.Title.ToLower().Contains(s.ToLower()) || it.Values.ToLower().Contains(s.ToLower())),
-            }));
-        }
+        // The parameter admin page and its sidebar link exist only while the options enable
+        // AllowParameters; the link goes into the group held above, so no lookup by its text is
+        // needed.
+        applyParameters(services, registration);
 
         services.AddJavascriptReferences(options =>
         {
@@ -193,4 +222,58 @@
         services.AddTransient<Elvavex.Contents.IContentBuilder<Elvavex.Shop.Models.Product>, Elvavex.Shop.ProductContentBuilder>();
         return services;
     }
+
+    /// <summary>
+    /// Makes the given sidebar service the only E-shop entry in the global sidebar list and the one
+    /// the static field points at.
+    /// </summary>
+    private static void publishSidebar(SideBarItemService service)
+    {
+        var items = Elvavex.Web.Services.SidebarService.ItemServices;
+        if (sidebarService != null && !ReferenceEquals(sidebarService, service))
+            items.Remove(sidebarService);
+        if (!items.Contains(service))
+            items.Add(service);
+        sidebarService = service;
+    }
+
+    /// <summary>
+    /// Brings the parameter sidebar link and admin page in line with the registration's current
+    /// AllowParameters value, adding each at most once and dropping both when it is off.
+    /// </summary>
+    private static void applyParameters(IServiceCollection services, ShopRegistration registration)
+    {
+        var link = registration.Group.SubItems.FirstOrDefault(it => it.To == "/admin/page/" + ParametersPageKey);
+
+        if (registration.Options.AllowParameters)
+        {
+            if (link == null)
+                registration.Group.SubItems.Add(new SidebarItem { To = "/admin/page/" + ParametersPageKey, Text = "Parametry", Icon = Blazorise.IconName.FormatListBulletedSquare });
+
+            if (registration.ParametersPage == null)
+            {
+                // The filter lower-cases both the search text and the fields for a case-insensitive
+                // substring match, so "Red" matches a parameter titled "Dark red" or one whose Values
+                // contain "red".
+                registration.ParametersPage = ServiceDescriptor.Transient<IAdminPageService>(p => new Elvavex.Web.Services.ContentGridAdminPageService<Parameter>(p, ParametersPageKey, new PageAdminOptions<Parameter>
+                {
+                    Title = "Parametry",
+                    AllowFilter = true,
+                    FilterFunc = s => (q, ctx) => q.Where(it => it.Title.ToLower().Contains(s.ToLower()) || it.Values.ToLower().Contains(s.ToLower())),
+                }));
+                services.Add(registration.ParametersPage);
+            }
+        }
+        else
+        {
+            if (link != null)
+                registration.Group.SubItems.Remove(link);
+
+            if (registration.ParametersPage != null)
+            {
+                services.Remove(registration.ParametersPage);
+                registration.ParametersPage = null;
+            }
+        }
+    }
 }
